The installation summary dialog can only be driven with the mouse. Pressing Enter does nothing, and neither does Escape, so keyboard users must tab to the buttons. Enter should continue to the next step as Next does. Escape should return to the client installation page as Back does. Holding a key down must not skip through several pages.

Right now the constructor wires only `MouseDown` to `Window_MouseDown`, which starts a window drag on a left click. No keyboard input reaches the wizard logic. Moving on or back only happens through `InstSummaryDlgNextBtnClickCB` and `InstSummaryDlgBackBtnClickCB`, the click handlers of the two buttons. On a borderless wizard page with custom title-bar buttons, that makes keyboard-only use awkward.

I will hook the window's `KeyDown` in the constructor, next to the existing `MouseDown` hook, and add a `Window_KeyDown` handler below `Window_MouseDown`. The handler calls the existing click callbacks directly and passes a fresh `RoutedEventArgs`, since neither callback reads its sender or its arguments. Everything the buttons already do then applies unchanged. That covers choosing between the footprint viewer and the license dialog from `GlobalVariables.ShowFootPrintDlg`, logging a failed `Show`, and closing this window. The other option is to mark the buttons `IsDefault`/`IsCancel` in the markup. That would touch the XAML rather than this code, so I stay with the handler. It is still worth checking that the markup sets neither flag, because otherwise Enter or Escape could fire twice.

`KeyDown` is a bubbling event, and a handler added with `+=` never sees events that are already handled. A focused Button or Hyperlink marks Enter as handled when it acts on it. So when the help or system-requirements link has focus, Enter still opens that link and does not also move the wizard forward. I set `e.Handled = true` before calling the callback so nothing further up reacts to the same key.

Two cases need care. With a held key, `e.IsRepeat` turns true, and the repeated Enter could land in whichever page opens next. If that page ever adds the same shortcut, one long press would run through the wizard. So repeats are ignored. Modified keys are ignored too: `Keyboard.Modifiers` must equal `ModifierKeys.None`, so combinations such as Alt+Enter or Ctrl+Escape do nothing here. `Key.Enter` and `Key.Return` are the same value, so both Enter keys count. Escape goes back and does not exit, because exiting is what the close button's `Environment.Exit(0)` does. Making Escape end the whole installer would be too harsh for a key that is easy to press by accident.

Take a single Enter with nothing focused and `ShowFootPrintDlg` true. Today nothing happens. With the change, a `FootPrintViewer` is shown and this dialog closes, exactly as when Next is clicked. With `ShowFootPrintDlg` false, a `LicenseInputDlg` opens instead. A single Escape today does nothing. With the change, it opens `ClientInstallationDlg` and closes this window. An auto-repeated Enter, or Shift+Escape, does nothing both before and after. A test should pin down the Enter and Escape routes, that repeats and modified keys are ignored, and that Enter on a focused hyperlink still launches only the link.

@@ -24,6 +24,7 @@
             ReleaseText.Text = Constants.RELEASE_TITLE;
             Title = Constants.WINDOW_TITLE;
             MouseDown += Window_MouseDown;
+            KeyDown += Window_KeyDown;
             AddProductsToList();
         }
 
@@ -62,6 +63,33 @@
         }
 
         /// <summary>
+        /// Window_KeyDown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves on and Escape goes back, the same as the Next and Back buttons. A focused
+            // button or hyperlink handles Enter itself first, so this only runs for keys nobody else
+            // took. Repeats and modified keys are ignored so holding a key cannot step through pages.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                InstSummaryDlgNextBtnClickCB(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                InstSummaryDlgBackBtnClickCB(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// Call to Next screen 
         /// </summary>
         /// <param name="sender"></param>
